The chat top reports the place of the player who asks for it, but the tests only ever ask as the winner, who is first. A top that always answered "first", or that returned the leader's place whoever asked, would pass. Nothing checks either that someone who plays in two chats gets a separate place in each one.

Please have the tests cover the place of the losing player after the same game, and of one user who leads one chat and trails in another. Every existing check on names, ratings and totals should stay.

The rated-game test registers a game, confirms it, applies a delta of 16 and reads the chat top with Alice's user as the target. It then asserts the order of names, the ratings 1016 and 984, the position list [1] and a total of 2. The order and the ratings are well pinned, because both players appear in them. The position list is weaker: it is only read for the player who leads.

That matters because 1 is the value a broken implementation is most likely to produce by accident. If the top ignored the target and returned the leader's place, or numbered the target within a list holding only their own row, Alice would still get [1]. The present assertion cannot tell those faults from correct behaviour. Asking as Bob separates them: his rating is 984 against 1016, so the only right answer is [2].

I turn that test into a theory with two rows, one for the winner with expected place 1 and one for the loser with expected place 2. The setup, the game and the other assertions are identical in both rows, which also states that the names, ratings and total do not depend on who asks. A second read inside the same fact would be cheaper, since the game would be played once, but a failure for the winner would then hide the result for the loser. Each row makes fresh ids, so the two runs do not disturb one another.

In concrete terms, today the target is built from aliceId and the test expects [1]. With the new rows, true builds the target from aliceId and still expects [1], while false builds it from bobId and expects [2]. I fetch Bob's user with the same call shape as Alice's, with his own id in the fourth argument, so the two rows differ only in the person. The conditional awaits just the branch it needs, so the run for one player does not look up the other's user.

The second gap is about which chat the place belongs to. With both players in a single chat, a position computed over all of a user's hands looks the same as one computed for the requested chat. So I add a case where Iris beats Jack in a first club and loses to Kate in a second. Her place should be [1] in the first top and [2] in the second. An answer that mixed the chats could give two places in one list, or the same place twice, and either would fail here.

For that case I use PlayConfirmedGameAsync instead of spelling out registration, confirmation and rating again. The full sequence is already exercised by the theory, and this test is about reading. The second game passes Kate's hand first, with the same 3 to 1 score, which makes her the winner. I take Iris's hand once per chat, because a hand belongs to the chat it is made in, and I use a different opponent in each chat so that a leaked row shows up by name.

Each top in the new case gets its names checked in order, its position list and its total of 2. The names matter as much as the position: a second top of Kate and Iris shows that Jack's row stays out, and the total shows that no extra row is counted beyond the page. I leave the ratings unasserted there. The theory already pins exact values after a known delta, and repeating them would tie this case to how the fixture helper applies its last argument, which is not its subject.

The opening comment needs a small correction too. It says each test uses its own new chat, which stops being accurate once one test makes two, so it should speak of chats and mention the asking player's place. The comment above the target explains only why Alice yields [1], so it has to cover both rows. Nothing outside the tests needs to change, provided the top already ranks per chat as it probably does; if it does not, the new case is the one that should say so.

@@ -1,7 +1,8 @@
 /*
  * Runs the database layer against the shared fixture: players and hands are made per chat, games
- * are registered, confirmed and rated, and the chat top is read back. Each test uses its own new
- * chat and user ids from NewId, so rows from other tests in the same database do not enter its
+ * are registered, confirmed and rated, and the chat top is read back, along with the place that
+ * the asking player holds in it. Each test uses its own new chats and user ids from NewId, so
+ * rows from other tests in the same database do not enter its
  * results. The last test checks that rows added with only foreign-key ids keep those ids and
  * create no new players.
  */
@@ -16,8 +17,10 @@
 [Collection("Database")]
 public class GameAndTopTests(DatabaseFixture db)
 {
-    [Fact]
-    public async Task GameRegisteredConfirmedAndRated_IsCountedInTheChatTop()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    public async Task GameRegisteredConfirmedAndRated_IsCountedInTheChatTop(bool targetIsWinner, int expectedPosition)
     {
         var chatId = await db.NewChatAsync("Club");
         long aliceId = DatabaseFixture.NewId(), bobId = DatabaseFixture.NewId();
@@ -36,15 +39,45 @@
         // ratings of 1000.
         await db.Games.UpdateGameRatingAsync(game.Id, alice.Rating, bob.Rating, 16, -16);
 
-        // Alice's user is the target, so PlayerPositions holds her place; she leads the top, hence
-        // [1].
-        var target = await db.Db.GetOrCreateUserByTelegramIdAsync(aliceId, "alice" + aliceId, "Alice", aliceId, "en");
+        // PlayerPositions holds the place of the target's user: [1] for Alice, who leads the top,
+        // and [2] for Bob. The top itself is the same for both.
+        var target = targetIsWinner
+            ? await db.Db.GetOrCreateUserByTelegramIdAsync(aliceId, "alice" + aliceId, "Alice", aliceId, "en")
+            : await db.Db.GetOrCreateUserByTelegramIdAsync(bobId, "bob" + bobId, "Bob", bobId, "en");
         var top = await db.Db.GetTopAsync(chatId, new PageInfo(), target, includeNewbies: true);
 
         Assert.Equal(["Alice", "Bob"], top.Top.OrderBy(t => t.Key).Select(t => t.Value.Player.Name));
         Assert.Equal([1016, 984], top.Top.OrderBy(t => t.Key).Select(t => t.Value.Rating));
-        Assert.Equal([1], top.PlayerPositions);
+        Assert.Equal([expectedPosition], top.PlayerPositions);
         Assert.Equal(2, top.PageInfo.TotalItems);
+    }
+
+    [Fact]
+    public async Task PlayerInTwoChats_HoldsASeparatePlaceInEachTop()
+    {
+        var firstChatId = await db.NewChatAsync("First club");
+        var secondChatId = await db.NewChatAsync("Second club");
+        long irisId = DatabaseFixture.NewId(), jackId = DatabaseFixture.NewId(), kateId = DatabaseFixture.NewId();
+        // The same user gets one hand in each chat; the opponents differ.
+        var irisInFirst = await db.Db.GetOrCreatePlayerHandAsync(irisId, "iris" + irisId, "Iris", firstChatId, "en", HandType.Main);
+        var jack = await db.Db.GetOrCreatePlayerHandAsync(jackId, "jack" + jackId, "Jack", firstChatId, "en", HandType.Main);
+        var irisInSecond = await db.Db.GetOrCreatePlayerHandAsync(irisId, "iris" + irisId, "Iris", secondChatId, "en", HandType.Main);
+        var kate = await db.Db.GetOrCreatePlayerHandAsync(kateId, "kate" + kateId, "Kate", secondChatId, "en", HandType.Main);
+
+        // Iris wins in the first chat and loses in the second.
+        await db.PlayConfirmedGameAsync(firstChatId, irisInFirst, jack, 3, 1, 8);
+        await db.PlayConfirmedGameAsync(secondChatId, kate, irisInSecond, 3, 1, 8);
+
+        var target = await db.Db.GetOrCreateUserByTelegramIdAsync(irisId, "iris" + irisId, "Iris", irisId, "en");
+        var firstTop = await db.Db.GetTopAsync(firstChatId, new PageInfo(), target, includeNewbies: true);
+        var secondTop = await db.Db.GetTopAsync(secondChatId, new PageInfo(), target, includeNewbies: true);
+
+        Assert.Equal(["Iris", "Jack"], firstTop.Top.OrderBy(t => t.Key).Select(t => t.Value.Player.Name));
+        Assert.Equal([1], firstTop.PlayerPositions);
+        Assert.Equal(2, firstTop.PageInfo.TotalItems);
+        Assert.Equal(["Kate", "Iris"], secondTop.Top.OrderBy(t => t.Key).Select(t => t.Value.Player.Name));
+        Assert.Equal([2], secondTop.PlayerPositions);
+        Assert.Equal(2, secondTop.PageInfo.TotalItems);
     }
 
     [Fact]
